A plugin can set a particle's pressure gradient to NaN or infinity, and nothing offers a way to notice it. Plugin authors need an on-demand check that warns in the console with the particle's simulation values, so a bad calculation can be traced to its particle.

The particle contract invites plugins to write `pressureGradient`, a plain float with a getter and a setter. The interface neither states that the value must be finite nor offers a way to find out when it is not. NaN spreads through every calculation it enters, so by the time a particle visibly misbehaves, the particle that first held the bad number is hard to identify.

The obvious home would be a new member on `IFluidParticle`, but `FluidParticle` implements that interface, so another member would stop it compiling until it changed as well. A small static class beside the interface avoids that and works for any implementation. It needs only readable properties, and `Debug.LogWarning` accepts `particle.gameObject` as context, so the console entry leads to the object concerned. I keep the check on demand: calling it for every particle on every update would probably flood the console, and the plugin author knows best when to look.

The check reads density, pressure gradient, viscosity, surface tension, smoothing distance and color. Adding them directly would be wrong, because two finite floats near 3e38 overflow to infinity and raise a false alarm. Multiplying each by zero first avoids this: a finite value contributes zero, while NaN or infinity contributes NaN, which survives the addition. With a density of 1000 and the rest finite, the sum is zero and the method returns false silently. With a pressure gradient of positive infinity the sum is NaN, so one warning appears with all six values and the method returns true. Today both particles pass without any message.

A test should pin down both of those cases, plus NaN and negative infinity in each of the six values in turn, and very large finite values that must stay silent. The message is only built once a problem is found, so a healthy particle costs a few multiplications and no string. A null particle still throws, since there would be nothing to report on. The documentation of `pressureGradient` should point to the check, because that is where a plugin author reads that the property may be set.

@@ -64,7 +64,8 @@
         /// <summary>
         /// <para>Gets the pressure gradient of this particle. This is the speed of sound in
         /// the fluid squared, times the difference between the particle density and fluid's initial density.</para>
-        /// <para>Set this property in plugins if necessary.</para>
+        /// <para>Set this property in plugins if necessary. The value should be finite; use
+        /// <see cref="FluidParticleDiagnostics.WarnIfNotFinite"/> to check a particle.</para>
         /// </summary>
         /// <value>Pressure gradient</value>
         float pressureGradient { get; set; }
@@ -158,4 +159,27 @@
         /// </summary>
         void DestroyImmediate();
     }
+
+    /// <summary>
+    /// Diagnostics for the simulation values of particles.
+    /// </summary>
+    public static class FluidParticleDiagnostics
+    {
+        /// <summary>
+        /// Logs a warning if a simulation value of the particle is NaN or infinite.
+        /// </summary>
+        /// <returns><c>true</c> if a warning was logged; otherwise, <c>false</c>.</returns>
+        public static bool WarnIfNotFinite(IFluidParticle particle)
+        {
+            // Zero times a finite value is zero, but zero times NaN or infinity is NaN.
+            float check = 0.0F * particle.density + 0.0F * particle.pressureGradient + 0.0F * particle.viscosity
+                + 0.0F * particle.surfaceTension + 0.0F * particle.smoothingDistance + 0.0F * particle.color;
+            if (!float.IsNaN(check)) return false;
+
+            Debug.LogWarning(string.Format("Fluid particle has a non-finite value: density {0}, pressure gradient {1}, viscosity {2}, surface tension {3}, smoothing distance {4}, color {5}",
+                particle.density, particle.pressureGradient, particle.viscosity,
+                particle.surfaceTension, particle.smoothingDistance, particle.color), particle.gameObject);
+            return true;
+        }
+    }
 }
